The snowgies model depends on an appear clip and two run clips set up on its component, but nothing reports when one is absent. A short clip list only fails when that run is played, with an error that doesn't mention the direction. Each missing clip should be reported as a console warning when the level starts, naming the object and the clip. Playback itself must stay as it is.

Start takes the transform and the Animator and then goes straight on to subscribing to GameWon and GameLost. It never looks at the audio fields. The only statement of what snowgiesRunning needs is a comment inside PlayRunSoundLeftToRight: at least two clips, index 0 for left-to-right and index 1 for right-to-left. A requirement that lives only in a comment is easy to break in the inspector, and the mistake surfaces only when the sound is requested.

What happens then depends on the kind of gap. If the list is empty, snowgiesRunning[0] throws an ArgumentOutOfRangeException that mentions an index but neither the field nor the direction. If the slot exists but is unassigned, a null clip goes to SoundManager.Instance.PlayOneShot, as it does for an unassigned appearSound. Whether that call complains is up to SoundManager and still has to be checked. The play methods are probably fired from animation events, so a bad setup can go unnoticed until that part of the animation runs.

I want the report at level start, because all three clips can be checked there in one pass, whichever animations end up playing. Logging inside each play method would stay silent for any run that never happens and would repeat for those that do. Skipping playback when a clip is absent would change behaviour, and it could hide the fault I am trying to expose. So the play calls keep their present form and only the warnings are new. I use warnings rather than errors because the level can still be played, and I pass the component as the log context so that clicking the message in the editor highlights the object.

Take a list with one assigned clip and an assigned appearSound. Today Start says nothing. With the check, the count is 1, index 0 passes, and index 1 gives one warning that the list holds 1 clip(s) and has none at index 1 for right-to-left runs. With two slots where the first is unassigned, the count is 2, so index 0 falls to the other branch and is reported as unassigned, while index 1 stays quiet. A null list is counted as 0, so the check itself cannot throw and both directions are reported. A complete setup logs nothing.

One caller creates this component from code through GameScene.Add under the name "Snowgies". If it leaves the clips unset, it will now see up to three warnings at start and no other difference; clips assigned right after the add are probably in place before Start runs. A test should pin down the warning count for a full setup, an empty list, a one-clip list and a list with an unassigned slot, and confirm that Start still reaches its GameWon and GameLost subscriptions in each case.

@@ -40,6 +40,7 @@
     {
         myTransform = transform;
         snowgiesAnimator = gameObject.GetComponent<Animator>();
+        WarnAboutMissingClips();
 
         Messenger.AddListener("GameWon", OnGameWon);
         Messenger.AddListener<int, float>("GameLost", OnGameLost);
@@ -136,10 +137,40 @@
         SoundManager.Instance.PlayOneShot(appearSound);
     }
 
+    /// <summary>
+    /// Reports every clip the play methods need but the component lacks. It only logs; playback
+    /// is not changed.
+    /// </summary>
+    private void WarnAboutMissingClips()
+    {
+        if (appearSound == null)
+        {
+            Debug.LogWarning("GameSnowgies '" + name + "': appearSound is not assigned.", this);
+        }
+
+        WarnIfRunClipMissing(0, "left-to-right");
+        WarnIfRunClipMissing(1, "right-to-left");
+    }
+
+    private void WarnIfRunClipMissing(int index, string direction)
+    {
+        int count = snowgiesRunning == null ? 0 : snowgiesRunning.Count;
+        if (index >= count)
+        {
+            Debug.LogWarning("GameSnowgies '" + name + "': snowgiesRunning holds " + count +
+                " clip(s) and has none at index " + index + " for " + direction + " runs.", this);
+        }
+        else if (snowgiesRunning[index] == null)
+        {
+            Debug.LogWarning("GameSnowgies '" + name + "': snowgiesRunning[" + index +
+                "] for " + direction + " runs is not assigned.", this);
+        }
+    }
+
     public void PlayRunSoundLeftToRight()
     {
         // snowgiesRunning must hold at least two clips: index 0 for left-to-right runs, index 1
-        // for right-to-left.
+        // for right-to-left. Start warns when either one is missing.
         SoundManager.Instance.PlayOneShot(snowgiesRunning[0]);
     }
 
